The Add RADIUS Client dialog shows two bare fields, "IP Address:" and "Shared Secret:", plus a "Show" button, with no guidance at all. Someone filling it in for the first time is left guessing which address belongs there and whether the secret has to match anything configured elsewhere. A wrong value only shows up later, when the device's requests are rejected. The dialog should offer short hover hints on these fields, their labels and the Show button, saying what each value means. Nothing else about the dialog's layout or behaviour should change.

Right now InitializeComponent creates seven controls: two labels, two text boxes and three buttons. It sets their positions, sizes and texts, hooks up the Click and Load handlers and configures the form as a fixed dialog. The only explanation the user gets is the label text itself. "IP Address:" does not say whose address is meant. "Shared Secret:" does not say that it must be identical on the device and on the server. The secret box has UseSystemPasswordChar set to true, so the user cannot even read back what they typed unless they find the Show button. The dialog is small and fixed, so there is no room for explanatory text. That makes hover hints the natural place for the missing guidance.

WinForms has a component for exactly this, System.Windows.Forms.ToolTip. It is built against a container so that it is disposed together with the form. The class already declares a components field of type IContainer and a Dispose override that disposes it when it is not null. Today nothing ever assigns that field, so the check always sees null and skips the call. I will create a System.ComponentModel.Container at the top of InitializeComponent and construct the tooltip with it. After that the existing Dispose path takes care of the tooltip, and the Dispose method itself stays untouched. The main form opens this dialog inside a using block, so disposal really runs every time the dialog closes.

I considered widening the form and adding a line of help text under each field, or putting the hint into the label texts. Both would change ClientSize and the positions of the OK and Cancel buttons at 220,110 and 315,110, and the labels at x 15 already run up to the text boxes at x 120. A tooltip leaves every Location and Size exactly as it is. It also follows the way the designer normally expresses this feature, as a component plus SetToolTip calls in each control's section. I also thought of a single "?" button that opens a help message. That would need a new click handler in the code-behind, and the task is to change this file alone.

The new pieces are a private toolTipHelp field next to the other control fields, the container and tooltip creation at the start of InitializeComponent, and SetToolTip calls in the sections for labelIpAddress, textBoxIpAddress, labelSecret, textBoxSecret and buttonShowSecret. Each label gets the same text as its text box, so hovering either one explains the field. There is also a small toolTipHelp section after buttonCancel that sets AutoPopDelay, InitialDelay and ReshowDelay. The default pop-down time of five seconds is a little short for a full sentence about the shared secret, so I raise it to 10000 ms. I keep a 500 ms initial delay and a 100 ms reshow delay.

Take one example. Today, hovering over textBoxIpAddress for any length of time shows nothing. After the change, a hint appears after 500 ms saying that this is the IP address of the network device that will send RADIUS requests to the server. It stays for ten seconds or until the pointer leaves. Moving straight on to textBoxSecret then shows its hint after 100 ms, because ReshowDelay applies between controls covered by the same tooltip.

Edge cases are few. The Show button's text is probably switched between "Show" and "Hide" in the code-behind handler. So its hint says "Show or hide the shared secret" rather than naming only one state. The hint text does not reveal anything typed into the secret box; it is static. The tab order, AcceptButton, CancelButton and the existing event wiring stay as they are. A ToolTip is a component, not a control, so it is not added to Controls and does not take a TabIndex.

Nothing outside this file has to change. The public constructor still calls InitializeComponent, and the field is private, so no caller sees a new member. The only thing a user notices is the hints themselves. Mouse clicks and keyboard use behave exactly as before.

A test should build the form and check, through the tooltip component, that GetToolTip returns a non-empty string for each of the five controls named above. It should also check that the OK and Cancel buttons still return an empty string. A second test can dispose the form and confirm that components was not null, meaning the tooltip was actually registered for disposal. A quick manual check of hovering each field in the running dialog covers the timing values.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button buttonShowSecret;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipHelp;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelIpAddress = new System.Windows.Forms.Label();
             this.textBoxIpAddress = new System.Windows.Forms.TextBox();
             this.labelSecret = new System.Windows.Forms.Label();
@@ -29,6 +31,7 @@
             this.buttonShowSecret = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelIpAddress
@@ -39,6 +42,7 @@
             this.labelIpAddress.Size = new System.Drawing.Size(79, 16);
             this.labelIpAddress.TabIndex = 0;
             this.labelIpAddress.Text = "IP Address:";
+            this.toolTipHelp.SetToolTip(this.labelIpAddress, "IP address of the network device that will send RADIUS requests to this server.");
             // 
             // textBoxIpAddress
             // 
@@ -46,6 +50,7 @@
             this.textBoxIpAddress.Name = "textBoxIpAddress";
             this.textBoxIpAddress.Size = new System.Drawing.Size(200, 22);
             this.textBoxIpAddress.TabIndex = 1;
+            this.toolTipHelp.SetToolTip(this.textBoxIpAddress, "IP address of the network device that will send RADIUS requests to this server.");
             // 
             // labelSecret
             // 
@@ -55,6 +60,7 @@
             this.labelSecret.Size = new System.Drawing.Size(96, 16);
             this.labelSecret.TabIndex = 2;
             this.labelSecret.Text = "Shared Secret:";
+            this.toolTipHelp.SetToolTip(this.labelSecret, "Secret shared by this server and the client; it must match the value configured on the device exactly.");
             // 
             // textBoxSecret
             // 
@@ -63,6 +69,7 @@
             this.textBoxSecret.Size = new System.Drawing.Size(200, 22);
             this.textBoxSecret.TabIndex = 3;
             this.textBoxSecret.UseSystemPasswordChar = true;
+            this.toolTipHelp.SetToolTip(this.textBoxSecret, "Secret shared by this server and the client; it must match the value configured on the device exactly.");
             // 
             // buttonShowSecret
             // 
@@ -71,6 +78,7 @@
             this.buttonShowSecret.Size = new System.Drawing.Size(70, 28);
             this.buttonShowSecret.TabIndex = 4;
             this.buttonShowSecret.Text = "Show";
+            this.toolTipHelp.SetToolTip(this.buttonShowSecret, "Show or hide the shared secret while typing it.");
             this.buttonShowSecret.UseVisualStyleBackColor = true;
             this.buttonShowSecret.Click += new System.EventHandler(this.buttonShowSecret_Click);
             // 
@@ -94,6 +102,12 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 500;
+            this.toolTipHelp.ReshowDelay = 100;
             // 
             // AddRadiusClientForm
             //
